The electric vehicle details view shows the stored minimum and maximum efficiency and the live reading, but the live figure is overwritten by every packet. A driver cannot see how far consumption has actually ranged since the view opened, so there is nothing to hold against the stored figures.

Please offer the lowest and highest efficiency observed so far as bindable text, under LowestObservedEfficiency and HighestObservedEfficiency. Absent, zero or negative readings must not count, both stay null until a usable reading arrives, and both follow the unit setting like the stored figures. Existing properties keep their behaviour.

The handler treats the live efficiency as a value of the moment. Each packet runs GemEfficiency through FormatEfficiency and assigns the text to Efficiency, and whatever was there before is gone. Nothing in that step remembers an earlier reading, so the view can answer "what is it now" but never "how low or high has it been".

That matters because MinEfficiency and MaxEfficiency sit beside it. Those two come from rangeStats, the stored statistics, and the handler only reformats them; a live reading never moves them. A driver who sees the stored range and one flickering live number has to remember the extremes personally in order to compare. The page model receives every reading already, so it is the natural place to keep them.

The first option I consider is to widen MinEfficiency and MaxEfficiency themselves whenever a live reading falls outside. I reject it. The details page binds its minimum and maximum rows to those properties, and their meaning today is the stored range. Letting live data leak in would silently change what those rows say and destroy the very baseline the driver wants to compare against. Two separate properties, LowestObservedEfficiency and HighestObservedEfficiency, keep the two ideas apart.

The second option is to let the view watch Efficiency and work out the extremes. That property is text with a unit suffix, so a view would have to parse it, and it would lose the difference between a missing reading and a real one, because both can come out as zero. It would also mix units if the setting changed halfway. The numbers have to be captured before formatting.

An average is tempting as well, but I leave it out. A plain mean over packets of an energy-per-distance figure gives a slow crawl the same weight as a long fast stretch, so it would not be the true consumption of the drive. Lowest and highest have no such weighting problem: they are simply readings that occurred.

The central rule is which readings count. The present assignment uses GemEfficiency ?? 0, so an absent reading displays as a zero figure. If I fed that same substituted value into the tracker, one incomplete packet would pin the lowest figure at zero for good. So the tracker gets the nullable reading itself, and it accepts only values greater than zero. In C# a comparison of null with zero using the greater-than operator is false, so absence is rejected by the same test.

Real zeros are excluded on purpose as well. A vehicle that is switched on but standing still probably reports zero, and that is no consumption figure for any distance. Negative values, which may appear when energy flows back into the battery, are left out for the same reason: they would turn the lowest figure into something that is not comparable with the stored minimum. If the reading can be a floating-point NaN, it also fails the test.

Take a metric session whose packets carry 180, no reading, 142, 0 and 210. Under the present lines Efficiency moves through "180 Wh/km", "0 Wh/km", "142 Wh/km", "0 Wh/km" and "210 Wh/km", and at the end only the last survives. Under the new lines Efficiency goes through exactly the same texts, while the lowest property goes from "180 Wh/km" to "142 Wh/km" and the highest goes from "180 Wh/km" to "210 Wh/km". The second and fourth packets move neither of them.

A second example is a session that has only absent readings and zeros so far. Efficiency shows the zero text, as it does now, but both new properties are still null, since no extreme is known. I prefer that to showing a zero, which would claim a measurement. It also matches the way the other efficiency strings stay null until first set, as the constructor comment says. That comment counts three such strings, so the count has to go, or it becomes false.

Units are the other trap. The existing refresh reformats the stored statistics on every packet so that they follow the current unit setting. If I kept only the formatted extremes, a switch from metric to imperial would leave the old suffix on screen until a new extreme happened to arrive, which might be never. So I store the raw values in watt-hours per kilometre and format them on each packet, next to the refresh of the stored pair.

That refresh must sit outside the rangeStats check. The stored statistics can be absent, and the observed range does not depend on them; in fact it is most useful when no stored range exists. It also must run for packets without a usable reading, so recording and refreshing are two separate steps: the first may return early, the second runs each time and skips only when nothing has been recorded.

The new properties follow the same setter shape as MaxEfficiency: an ordinal comparison, then the store, then RaisePropertyChanged with the property's name. Reformatting on every packet is therefore harmless to the bindings, because an unchanged text raises nothing. The first usable reading sets both extremes to the same value, so both properties notify once on that packet.

The range lasts as long as the page model does, and I add no reset. Whether a page model is reused across visits still has to be checked; if it is, the range simply continues. The details page has no rows for these properties yet, so showing them needs two more bindings in the page, in the same form as the ones for the minimum and maximum. Every binding it has today keeps its property and its text.

A test should raise NewData events with a known sequence and check both properties after each one. The cases worth pinning are null before any usable reading, a single reading setting both, absent, zero and negative readings leaving both alone, and a lower and then a higher reading moving only its own side. It should also switch the unit setting and send a packet without efficiency, expecting both texts to change suffix, and run the sequence with no stored statistics to show that the observed range works without them.

@@ -38,7 +38,7 @@
 
             // Going through the setter, the name changes from null to an empty string and raises a
             // notification, so bindings show blank text rather than null. VehicleModel and the
-            // three efficiency strings stay null until they are first set.
+            // efficiency strings, stored and observed, stay null until they are first set.
             this.VehicleName = string.Empty;
 
             // Null means no efficiency statistics are known yet. While it stays null, the
@@ -483,6 +483,34 @@
                 if (!String.Equals(this.maxEfficiency, value, StringComparison.Ordinal)) {
                     this.maxEfficiency = value;
                     this.RaisePropertyChanged("MaxEfficiency");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest live efficiency received so far, formatted with its unit suffix. Unlike
+        /// MinEfficiency it comes from telemetry and not from the stored statistics. It stays null
+        /// until a usable reading arrives.
+        /// </summary>
+        public string LowestObservedEfficiency {
+            get { return this.lowestObservedEfficiency; }
+            set {
+                if (!String.Equals(this.lowestObservedEfficiency, value, StringComparison.Ordinal)) {
+                    this.lowestObservedEfficiency = value;
+                    this.RaisePropertyChanged("LowestObservedEfficiency");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest live efficiency received so far, the counterpart of LowestObservedEfficiency.
+        /// </summary>
+        public string HighestObservedEfficiency {
+            get { return this.highestObservedEfficiency; }
+            set {
+                if (!String.Equals(this.highestObservedEfficiency, value, StringComparison.Ordinal)) {
+                    this.highestObservedEfficiency = value;
+                    this.RaisePropertyChanged("HighestObservedEfficiency");
                 }
             }
         }
@@ -598,6 +626,9 @@
                     // A missing efficiency reading still goes through the formatter, giving "0
                     // Wh/km" or "0 Wh/mi" rather than an empty string.
                     Efficiency = FormatEfficiency(linkArgs.LinkData.GemEfficiency ?? 0);
+                    // The nullable reading is passed on as it is, so that a missing value is not
+                    // mistaken for a measured zero.
+                    this.TrackObservedEfficiency(linkArgs.LinkData.GemEfficiency);
                     ElectricalOutputCell = linkArgs.LinkData.GemPower ?? 0.0f;
                     MotorTempCell = Temperature.InCelsius(linkArgs.LinkData.GemMotorTemp ?? 0);
                     ControllerTempCell = Temperature.InCelsius(linkArgs.LinkData.GemControllerTemp ?? 0);
@@ -616,8 +647,48 @@
                         this.MinEfficiency = FormatEfficiency(rangeStats.MinEfficiency);
                         this.MaxEfficiency = FormatEfficiency(rangeStats.MaxEfficiency);
                     }
+                    // The observed range does not depend on the stored statistics, so it is
+                    // refreshed even when there are none.
+                    this.RefreshObservedEfficiency();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Widens the observed efficiency range to include one live reading in watt-hours per
+        /// kilometre. The first usable reading becomes both the lowest and the highest value.
+        /// </summary>
+        private void TrackObservedEfficiency(double? reading)
+        {
+            // Only positive readings count as consumption. A null reading fails the comparison
+            // too, so absent, zero and negative values all leave the range as it is.
+            if (!(reading > 0)) {
+                return;
+            }
+
+            double efficiencyWhPerKm = reading.Value;
+            if ((this.lowestObservedWhPerKm == null) ||
+                (efficiencyWhPerKm < this.lowestObservedWhPerKm.Value)) {
+                this.lowestObservedWhPerKm = efficiencyWhPerKm;
+            }
+            if ((this.highestObservedWhPerKm == null) ||
+                (efficiencyWhPerKm > this.highestObservedWhPerKm.Value)) {
+                this.highestObservedWhPerKm = efficiencyWhPerKm;
+            }
+        }
+
+        /// <summary>
+        /// Formats the observed range again from its raw values, so that it follows the current
+        /// unit setting. Does nothing until a usable reading has been recorded.
+        /// </summary>
+        private void RefreshObservedEfficiency()
+        {
+            if ((this.lowestObservedWhPerKm == null) || (this.highestObservedWhPerKm == null)) {
+                return;
+            }
+
+            this.LowestObservedEfficiency = FormatEfficiency(this.lowestObservedWhPerKm.Value);
+            this.HighestObservedEfficiency = FormatEfficiency(this.highestObservedWhPerKm.Value);
         }
 
         /// <summary>
@@ -681,5 +752,13 @@
         private string efficiency;
         private string minEfficiency;
         private string maxEfficiency;
+        private string lowestObservedEfficiency;
+        private string highestObservedEfficiency;
+        /// <summary>
+        /// Raw observed range in watt-hours per kilometre, kept apart from the formatted text so
+        /// that it can be shown in either unit. Both are null until a usable reading arrives.
+        /// </summary>
+        private double? lowestObservedWhPerKm;
+        private double? highestObservedWhPerKm;
     }
 }
